Bonuses that reduce a value, such as shop prices or build times, can currently give wrong results. If the total reduction is more than 100 percent, the modified value goes negative, so a price or a duration can drop below zero. The rounded-up variant can also come out one too high when the exact answer is a whole number: a base of 180 with a 65 percent reduction gives 64 instead of 63. A reduction should never push a value past zero, and tiny arithmetic noise should not add a unit. Ordinary bonuses and the reported percentage should stay as they are.

GetBonusModifiedItemValue adds baseValue times bonusPercentage / 100f to the base, and GetCeiledBonusModifiedItemValue takes that float, rounds it up and casts it to int. For positive bonuses this works well enough. The arithmetic is weaker when the percentage is negative. Reductions are probably a normal case: the kitten description menu takes the absolute value of the percentage before using it, and the same scaling is applied to shop costs and build times.

The first problem is that nothing limits the reduction. With a base of 40 and a percentage of -120, the present expression is 40 - 48, so both methods return -8. The percentage probably accumulates with the kitten's level, so a modest increment can pass -100 once the level is high enough. The harvestable tree building already wraps its result in Math.Max(0, ...), but the shop manager and the farm plot model return the value directly. The floor therefore belongs here, where every caller gets it.

The second problem is the single-precision path into Math.Ceiling. Take a base of 180 and a percentage of -65. The quotient 0.65f is stored slightly below 0.65, so the product lands just under 117 in magnitude, and subtracting it leaves about 63.000008. Math.Ceiling turns that into 64, although the exact answer is 63. Rounding up is intended for real fractions, such as 45.6 becoming 46, and not for an error in the sixth decimal place.

For the floor I limit the percentage to -100 rather than clamping the finished value. At -100 the reduction equals the base, so the result is exactly zero. A private helper, GetAppliedBonusPercentage, does this for both scaling methods. I leave GetCurrentBonusPercentage alone, because the description menu and the fishing tool controller read it directly, and the fishing code may treat the figure as something other than a scale on a value. The menu can therefore still show a reduction above 100 percent, which is an honest reading of the configured total.

For the rounding, the ceiled method does its own calculation in double and multiplies by the percentage before dividing by 100. With 180 and -65 that is -11700 / 100, which is exactly -117, and the sum is exactly 63. Double alone is not enough, though. If a percentage is fractional, a value like 0.1f widens to slightly more than 0.1, and a base of 1000 would give a hair over 1001 and be pushed to 1002. Rounding to four decimals before the ceiling absorbs that, and it still keeps every real fraction that a whole base and a percentage with two decimals can produce.

An alternative is to subtract a small epsilon before the ceiling, but on the float result the error grows with the size of the value, so no single epsilon fits both small build times and large coin amounts. Changing GetBonusModifiedItemValue to double internally is also possible, but it could shift the last bit of fishing radii and production times for no gain. Its float expression stays as it is, and only the percentage it receives is limited.

The cost of the four-decimal step is that a fraction below 0.00005 no longer rounds up, which is the intent. Very large values also become more accurate, because a fraction that single precision would have dropped now counts towards the ceiling. A base of 40 with no bonus still gives 40, and 40 with 14 percent still gives 46.

Tests should pin down 180 at -65 giving 63, 40 at -120 giving 0 from both methods, and exactly -100 giving 0. They should also check that 40 at 14 still gives 46, that 1000 at 0.1 gives 1001, and that GetCurrentBonusPercentage still reports -120 when the increments add up to it. The last case matters because it keeps the limit confined to the scaling.

@@ -4,7 +4,8 @@
  * percentage that scales item values. LoadDefs relies on KittenManager and ItemManager already
  * holding character definitions, because it looks the owner up for every bonus. Dispose clears
  * both maps. A percentage lookup returns 0 whenever the bonus, its character or the kitten model
- * is missing, so values pass through unchanged.
+ * is missing, so values pass through unchanged. Bonuses may be negative (cheaper or faster), but
+ * scaling never reduces a value by more than all of it, so a reduction stops at zero.
  */
 using System;
 using Talrora.DataModel;
@@ -40,6 +41,16 @@
 
         public const string KITTEN_BONUS_SHOP_DECORATIONS   = "kitten-bonus-shop-decos";
         public const string KITTEN_BONUS_SHOP_BUILDINGS     = "kitten-bonus-shop-buildings";
+
+        /// <summary>
+        /// Largest reduction that scaling applies, in percent. At this point the value is zero.
+        /// </summary>
+        private const float MIN_APPLIED_BONUS_PERCENTAGE    = -100f;
+        /// <summary>
+        /// Decimals kept before rounding up. A whole base value with a percentage of up to two
+        /// decimals needs four; anything smaller is floating point noise.
+        /// </summary>
+        private const int CEILING_PRECISION_DIGITS          = 4;
 
         /// <summary>
         /// Bonus definitions keyed by their config id.
@@ -133,15 +144,31 @@
 
         public static int GetCeiledBonusModifiedItemValue(float baseValue, string bonusDefId)
         {
+            var bonusPercentage = GetAppliedBonusPercentage(bonusDefId);
+            // Calculated in double, multiplying before dividing, so that whole results stay whole.
+            // In float, 180 with a -65 percent bonus ends up just above 63 and would become 64.
+            double modifiedValue = baseValue + ((double) baseValue * bonusPercentage / 100d);
+            // Fractional percentages can still leave a tiny excess, which must not add a unit.
+            double cleanedValue = System.Math.Round(modifiedValue, CEILING_PRECISION_DIGITS);
             // Rounds up, so 45.6 becomes 46; a base of 40 with no bonus stays 40.
-            return (int) System.Math.Ceiling(GetBonusModifiedItemValue(baseValue, bonusDefId));
+            return (int) System.Math.Ceiling(cleanedValue);
         }
 
         public static float GetBonusModifiedItemValue(float baseValue, string bonusDefId)
         {
-            var bonusPercentage = GetCurrentBonusPercentage(bonusDefId);
+            var bonusPercentage = GetAppliedBonusPercentage(bonusDefId);
             // A base of 40 with a 14 percent bonus gives 40 + 5.6 = 45.6.
+            // A base of 40 with a -120 percent bonus is limited to -100 percent and gives 0.
             return baseValue + (baseValue * (bonusPercentage / 100f));
+        }
+
+        /// <summary>
+        /// Percentage used for scaling values. Unlike GetCurrentBonusPercentage, which reports the
+        /// plain total, this never goes below MIN_APPLIED_BONUS_PERCENTAGE.
+        /// </summary>
+        private static float GetAppliedBonusPercentage(string bonusDefId)
+        {
+            return System.Math.Max(MIN_APPLIED_BONUS_PERCENTAGE, GetCurrentBonusPercentage(bonusDefId));
         }
     }
 }
